Text-like ISDU parameters do not round-trip cleanly. A StringT or OctetStringT value shorter than its declared field cannot be written into a record: packing runs past the end of the value bytes and throws. A string read back from a fixed-length field keeps its zero padding as '\0' characters. StringT is always ASCII, although IODD strings may be declared UTF-8. An empty OctetStringT, which is exactly what reading zero bytes produces, cannot be written back.

Strings should honour a declared US-ASCII or UTF-8 encoding. Short text values should be zero-padded inside records, and long ones cut cleanly. Padding should vanish on read, and empty octet strings should serialize.

Today StringT is serialized with a fresh ASCIIEncoding, and the array it returns is exactly as long as the encoded text. OctetStringT is split on ':' and each piece is parsed as base-16. In both cases the resulting au8TempValue has whatever length the text implies, not the length of the field. That is harmless outside a record, because the caller's reference is simply replaced. Inside a record it is not harmless. The packing loop starts with iIndexValue = iArraySize and decrements it before the first read, so its first access is au8TempValue[iArraySize - 1]. The comment there says as much: au8TempValue must hold at least iArraySize bytes. Integer types always satisfy this, because their arrays are sized from iLength_m. Text types only satisfy it when the value happens to be at least as long as the field.

Here is a concrete case. Take a 32-bit StringT field at bit offset 0 in a 4-byte record, with the value "AB". ASCII gives {0x41, 0x42}, and iArraySize is 4. The first pass reads au8TempValue[3] and throws IndexOutOfRangeException. So a GUI user who types a shorter string into a fixed-length record member cannot save it, even though shorter strings are the normal case for fixed fields.

A value that is too long is already cut implicitly. Only the first iArraySize bytes are used, and the last of them lands in the lowest bits. With ASCII that is fine. Once UTF-8 exists, though, a blind cut can split a multi-byte character and leave a broken sequence in the device.

On the read side, DeserializeValue decodes every byte. Its own comment says zero padding stays as '\0' characters. So the {0x41, 0x42, 0x00, 0x00} field above reads back as "AB\0\0", which is neither what was written nor pleasant to show in a grid cell.

The encoding gap is separate but sits in the same two branches. IODD string variables carry an encoding of US-ASCII or UTF-8. This class has nowhere to keep that, so a UTF-8 value such as "Größe" is written as "Gr??e". I want a public field next to the other attributes. It holds the IODD spelling as a string, much as coDataType_m holds the IODD type name. "UTF-8" in any case, with blanks trimmed, selects UTF-8; anything else, null included, means US-ASCII. Every constructor sets it: the default and the existing 11-argument constructor set "US-ASCII", and the copy constructor copies it. I also want a new overload that takes the encoding as a twelfth argument and chains to the existing constructor. Adding an overload rather than changing the 11-argument signature keeps every existing call compiling, including the reader's constructions and the test that builds a Float32T parameter. The reader probably still has to be taught to pass the IODD encoding through; until it does, behaviour stays ASCII.

The empty octet string is the last piece of the round-trip problem. DeserializeValue turns an empty array into an empty string. SerializeValue then splits "" into a single empty piece and hands it to Convert.ToInt32 with base 16, which throws. So a value that reads back as "" cannot be written back as it stands. I will special-case an empty coValue_m to an empty array. A null value still fails in Split as it does now, and pieces above ff still throw OverflowException as the comment says.

For fitting, I considered padding text values to iLength_m everywhere. Outside a record, however, the byte count of StringT is documented as following the text and not iLength_m. Variable-length strings are legitimate there, and it is not clear iLength_m is always in bits for standalone strings. So fitting happens only when boPartOfCollection is true, right after iArraySize and iIndexValue are computed and before the bit loop. That is the only place the length actually matters, and there iArraySize is already derived from iLength_m in bits.

The fit is a small static helper. It allocates iArraySize zeroed bytes and copies as many source bytes as fit. Because the packing puts the last byte in the lowest bits, padding at the end means the text is left-aligned in the field with zeros below it, which is how a fixed-length string is normally laid out. For a UTF-8 value that is too long, the helper steps the cut point back while the byte at the cut is a continuation byte of the form 10xxxxxx. The character that does not fit is then dropped whole. The step-back only runs when the source is longer than the field, so the index it checks always exists. OctetStringT uses the same fit without the boundary rule, since its bytes have no structure.

Worked examples for that helper, using "Größe" in UTF-8, which is 0x47 0x72 0xC3 0xB6 0xC3 0x9F 0x65. With a 4-byte field the cut index is 4, and byte 4 is 0xC3, a lead byte, so "Grö" is kept whole. With a 3-byte field, byte 3 is 0xB6, a continuation byte. The cut steps back to 2, so the field holds 0x47 0x72 0x00 and reads back as "Gr". Today the same 3-byte ASCII case would store "Gr?" and the UTF-8 case cannot be expressed at all.

For reading, the StringT branch decodes with the chosen encoding and then trims trailing '\0' characters. The "AB" example now reads back as "AB" instead of "AB\0\0". NULs in the middle of a string are left alone, since only padding at the end is meant. OctetStringT reading stays as it is, because trailing zero bytes there are data. Invalid UTF-8 from a device decodes to U+FFFD rather than throwing, and ASCII keeps turning bytes above 0x7F into '?'.

I also have to correct the comments that these changes make false: the class summary, the StringT comments in both methods, and the loop comment that says au8TempValue must hold at least iArraySize bytes. That requirement now holds by construction for the text types and remains a precondition for the rest. The adding-rather-than-ORing caveat in the loop is untouched; targets must still be zero before the call.

Callers will notice several things. Strings read from a device no longer carry trailing NULs. Short strings and octet strings now pack into records instead of throwing. An empty octet string serializes to an empty array rather than throwing. ASCII serialization of strings outside records is byte-for-byte what it is now, and numeric, Boolean, float and time types are not touched.

Tests should pin down several cases. A short ASCII string packed into a zeroed 4-byte record gives 41 42 00 00 and reads back as "AB". A UTF-8 value cut at a character boundary gives the byte sequences above. The copy constructor should preserve the encoding. An empty OctetStringT should serialize to a zero-length array and deserialize back to "". A non-record StringT serialization should still match the plain encoded text length.

@@ -9,6 +9,9 @@
     /// One ISDU parameter: its index, subindex, access flags and its value held as text.
     /// SerializeValue and DeserializeValue convert that text to and from big-endian bytes. The
     /// bytes stand alone, or sit packed at a bit offset inside a record.
+    /// StringT text uses the encoding named in coStringEncoding_m ("US-ASCII" or "UTF-8", as in
+    /// the IODD). Inside a record, StringT and OctetStringT values fill their whole field: short
+    /// values are padded with zero bytes, and that padding is dropped again when a string is read.
     /// </summary>
     public class IsduParameter
     {      
@@ -24,6 +27,7 @@
         public string                      coValue_m;
         public bool                        boAllowSubIndexAccess_m;
         public int                         iBitOffset_m;
+        public string                      coStringEncoding_m;
         #endregion
 
         #region Constructor
@@ -44,6 +48,8 @@
             coValue_m       = string.Empty;
             iBitOffset_m    = 0;
             boAllowSubIndexAccess_m = true;
+            // StringT values are US-ASCII unless the IODD declares UTF-8.
+            coStringEncoding_m = "US-ASCII";
         }
         /// <summary>
         /// Parameterized constructor for the class IsduParameter.
@@ -72,6 +78,21 @@
             coValue_m        = coValue;
             iBitOffset_m     = iBitOffset;
             boAllowSubIndexAccess_m = boAllowSubIndexAccess;
+            coStringEncoding_m = "US-ASCII";
+        }
+        /// <summary>
+        /// Parameterized constructor for the class IsduParameter that also takes the encoding of
+        /// StringT values.
+        /// </summary>
+        /// <param name="coStringEncoding">"UTF-8" or "US-ASCII", as in the IODD. Anything else counts as US-ASCII.</param>
+        public IsduParameter(string coName, UInt16 u16Index, byte u8Subindex,
+                             bool boIsRead, bool boIsWrite, bool boDataStorage,
+                             string coDataType, int iLength, string coValue,
+                             bool boAllowSubIndexAccess, int iBitOffset, string coStringEncoding)
+            : this(coName, u16Index, u8Subindex, boIsRead, boIsWrite, boDataStorage,
+                   coDataType, iLength, coValue, boAllowSubIndexAccess, iBitOffset)
+        {
+            coStringEncoding_m = coStringEncoding;
         }
         /// <summary>
         /// Copy Constructor for the class IsduParameter.
@@ -92,6 +113,54 @@
             coValue_m       = coParam.coValue_m;
             boAllowSubIndexAccess_m = coParam.boAllowSubIndexAccess_m;
             iBitOffset_m    = coParam.iBitOffset_m;
+            coStringEncoding_m = coParam.coStringEncoding_m;
+        }
+        #endregion
+
+        #region String helpers
+        /// <summary>
+        /// True when coStringEncoding_m names UTF-8, in any case and with surrounding blanks.
+        /// Anything else, including null, means US-ASCII.
+        /// </summary>
+        private bool boIsUtf8Encoding()
+        {
+            return coStringEncoding_m != null &&
+                   string.Equals(coStringEncoding_m.Trim(), "UTF-8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the encoding used for StringT values. With US-ASCII, characters outside ASCII
+        /// become '?' when encoding and bytes above 0x7F become '?' when decoding. With UTF-8,
+        /// invalid byte sequences decode to U+FFFD.
+        /// </summary>
+        private Encoding coGetStringEncoding()
+        {
+            if (boIsUtf8Encoding())
+                return new UTF8Encoding();
+            return new ASCIIEncoding();
+        }
+
+        /// <summary>
+        /// Brings a StringT or OctetStringT byte array to exactly iByteCount bytes. Short arrays
+        /// are padded with zero bytes at the end and long ones are cut. With boUtf8 set, a cut
+        /// never splits a multi-byte character: the character that does not fit is dropped whole
+        /// and its bytes stay zero.
+        /// </summary>
+        private static byte[] au8FitToLength(byte[] au8Source, int iByteCount, bool boUtf8)
+        {
+            byte[] au8Result = new byte[iByteCount];
+            int iCopyCount = Math.Min(au8Source.Length, iByteCount);
+
+            if (boUtf8 && au8Source.Length > iByteCount)
+            {
+                // Continuation bytes have the form 10xxxxxx. Step back to the lead byte of the
+                // first character that does not fit, so that character is left out entirely.
+                while (iCopyCount > 0 && (au8Source[iCopyCount] & 0xC0) == 0x80)
+                    iCopyCount--;
+            }
+
+            Array.Copy(au8Source, au8Result, iCopyCount);
+            return au8Result;
         }
         #endregion
 
@@ -106,26 +175,34 @@
             #region String
             if (coDataType_m == "StringT")
             {
-                var coEncoder = new ASCIIEncoding();
-                // Characters outside ASCII become '?'. The byte count equals the string length,
-                // not iLength_m.
-                au8TempValue = coEncoder.GetBytes(coValue_m);
+                // Encoded as US-ASCII or UTF-8 according to coStringEncoding_m. The byte count
+                // follows the encoded text, not iLength_m; inside a record the bytes are fitted
+                // to the field before packing.
+                au8TempValue = coGetStringEncoding().GetBytes(coValue_m);
             }
             #endregion
             #region OctetString
             else if (coDataType_m == "OctetStringT")
             {
                 // Expects hex bytes separated by ':', so "0a:ff" gives {0x0A, 0xFF}. A piece above
-                // ff makes Convert.ToByte throw OverflowException.
-                string[] coValue = coValue_m.Split(':');
-                if (coValue.Count() != 0)
-                {
-                    List<byte> coByteList = new List<byte>();
-                    foreach (string value in coValue)
+                // ff makes Convert.ToByte throw OverflowException. An empty value gives an empty
+                // array, which is what DeserializeValue turns back into an empty string.
+                if (coValue_m == string.Empty)
+                {
+                    au8TempValue = new byte[0];
+                }
+                else
+                {
+                    string[] coValue = coValue_m.Split(':');
+                    if (coValue.Count() != 0)
                     {
-                        coByteList.Add(Convert.ToByte(Convert.ToInt32(value, 16)));
+                        List<byte> coByteList = new List<byte>();
+                        foreach (string value in coValue)
+                        {
+                            coByteList.Add(Convert.ToByte(Convert.ToInt32(value, 16)));
+                        }
+                        au8TempValue = coByteList.ToArray();
                     }
-                    au8TempValue = coByteList.ToArray();
                 }
             }
             #endregion
@@ -246,6 +323,15 @@
                 // Get the offset of the least significant byte in au8TempValue 
                 int iIndexValue = iArraySize;
 
+                // StringT and OctetStringT values are left-aligned in their field: a short value
+                // is padded with zero bytes, which land in the lowest bits, and a long one is cut.
+                // A UTF-8 string is cut only between characters.
+                if (coDataType_m == "StringT" || coDataType_m == "OctetStringT")
+                {
+                    au8TempValue = au8FitToLength(au8TempValue, iArraySize,
+                                                  coDataType_m == "StringT" && boIsUtf8Encoding());
+                }
+
                 int iBitComp = 0;
                 // Copies the value one bit at a time, least significant first, so record bit
                 // iBitOffset_m + k receives value bit k. Example: iLength_m 4, iBitOffset_m 4,
@@ -260,7 +346,8 @@
                         iIndexCollection--;
 
                     // This adds rather than ORs, so every target bit must be zero before the call;
-                    // a set bit would carry into its neighbour. au8TempValue must hold at least
+                    // a set bit would carry into its neighbour. For types other than StringT and
+                    // OctetStringT, which were fitted above, au8TempValue must hold at least
                     // iArraySize bytes. Only its first iArraySize bytes are used, and the last of
                     // them lands in the lowest bits.
                     au8Value[iIndexCollection] += (byte)(((au8TempValue[iIndexValue] >> (iBitComp % 8)) & 0x01) << (i % 8));
@@ -324,10 +411,10 @@
             #region String
             if (coDataType_m == "StringT")
             {
-                ASCIIEncoding coEncoder = new ASCIIEncoding();
-                // Every byte is decoded, so zero padding stays as '\0' characters and bytes above
-                // 0x7F become '?'.
-                coValue_m = coEncoder.GetString(au8TempValue);
+                // Every byte is decoded with the encoding from coStringEncoding_m. Zero padding at
+                // the end of the field is dropped, so a value written into a longer field reads
+                // back as written; '\0' characters in the middle stay.
+                coValue_m = coGetStringEncoding().GetString(au8TempValue).TrimEnd('\0');
             }
             #endregion
             #region OctetString
